The indicators and the seat-belt reminder share one audio source, and each control stops that source outright whenever its own use ends. Buckling the seat belt while an indicator or the hazard lights are blinking silences the ticking, even though the lamps keep flashing. Cancelling an indicator or the hazard lights likewise cuts off a seat-belt reminder that is still due. The shared sound should stop only when nothing still needs it. Starting the reminder should also not restart a tick that is already playing. Today the audio can contradict what the dashboard and bus lights show.

Several things use `indicatorSound`. `LeftIndicatorClicked`, `rightIndicatorClicked` and `neutralStart` call `Play` on it when `PlayerPrefTags.isMusicOn` is set. `playSeatBeltSound` also plays it, as a reminder, while `SeatBeltUI` is still shown. Yet `LeftIndicatorStop`, `rightIndicatorClickedStop`, `neutralStop` and `SeatBelt` each call `indicatorSound.Stop ()` without asking whether the source is still serving something else. The comment in `SeatBelt` states the overlap outright: buckling stops the indicator sound, which the reminder also uses. Nothing in the code accounts for that overlap.

The clearest case is `SeatBelt`. Suppose the left indicator is on with music enabled, so `LeftIndicator` is active, `leftOff` is shown and the sound is ticking. The player buckles up with `CarSpeed` at 0, so no warning appears. `SeatBelt` hides `SeatBeltUI` and calls `indicatorSound.Stop ()`. The lamp on the bus and the dashboard button still say the indicator is on, but it has gone silent, and it stays silent until the player toggles it off and on again. The same happens with the hazard lights after `neutralStart`.

The reverse case is milder but comes from the same cause. Suppose `playSeatBeltSound` has started the reminder and the player then taps the right indicator and cancels it. `rightIndicatorClicked` restarts the clip, and `rightIndicatorClickedStop` then calls `Stop`. That kills the reminder although the belt is still unbuckled. The reminder is probably fired repeatedly from elsewhere, so it may come back later, but in the meantime it is silenced by an action that has nothing to do with it. A smaller point: when an indicator is already ticking, `playSeatBeltSound` calls `Play` on the same source and restarts the clip from the beginning, which gives an audible hiccup in the indicator rhythm.

The obvious shortcut would be to drop the `Stop` from `SeatBelt` and leave everything else alone. That fails in the other direction. If the reminder was playing and no indicator is on, buckling must silence it, and the source is probably looping, or `SeatBelt` would never have needed the `Stop`. What each stop needs is a decision based on the state after the change, not just on the control being switched off. So I want one place that answers the question "does anything still need `indicatorSound`?" and then stops or resumes the source to match.

The lamps already carry their state: `LeftIndicator` and `rightIndicator` are active exactly while they blink. I check them with `activeInHierarchy`, as `playSeatBeltSound` already does for `SeatBeltUI`. A lamp under an inactive parent is not visibly blinking, so silence is right for it too. The reminder has no such marker. `SeatBeltUI` being shown only means the belt is unbuckled, not that the reminder has started. So I keep a private `seatBeltReminder` flag. `playSeatBeltSound` sets it at the moment it actually sounds the reminder, and `SeatBelt` clears it. I keep it private because nothing outside needs it, and the public fields other code relies on stay as they are.

The helper, `RefreshIndicatorSound`, works as follows. If neither lamp is active and the reminder flag is clear, it calls `Stop`. Otherwise it leaves a playing source alone, and starts it only when music is on and it is not already playing. The `isPlaying` check matters: without it, every stop would restart a clip that some other use is already running. The music check keeps a player who turned sound off from getting the tick back.

Each stop method now updates its lights and buttons first and calls the helper last. The order matters because the helper reads `activeInHierarchy`. In `LeftIndicatorStop`, calling it before `LeftIndicator.SetActive (false)` would see the lamp still on and keep the sound going. `neutralStop` and `rightIndicatorClickedStop` follow the same order. In `SeatBelt`, the flag is cleared and `SeatBeltUI` hidden before the helper runs. The warning-text branch and the `hideText` invoke above it are untouched. The comments in `SeatBelt`, `neutralStop` and `playSeatBeltSound` describe unconditional stopping or plain playing, so I rewrite them to describe the shared-source rule.

`playSeatBeltSound` keeps its existing condition: the button is still shown and music is on. Inside it, it sets the flag and calls `Play` only if the source is idle. If an indicator is already ticking, the reminder simply rides on the sound that is already running instead of restarting it. When the indicator is later cancelled, the helper sees the flag still set and the source still playing, and leaves it going.

Worked example one. Left indicator on, music on, `SeatBelt` called at speed 0. Today the sound stops while `LeftIndicator` stays active. With the change, `seatBeltReminder` becomes false, but `LeftIndicator.activeInHierarchy` is true, so nothing needs stopping. `isPlaying` is true, so nothing restarts either, and the ticking carries on. A later `LeftIndicatorStop` then finds no lamp and no reminder, and stops it.

Worked example two. The reminder has played, so the flag is true, and there are no indicators. The player taps right and then cancels. Today `rightIndicatorClickedStop` silences the source. With the change, the flag keeps `needed` true and the running clip continues. Buckling afterwards clears the flag, and with both lamps off the helper calls `Stop`, which is the behaviour `SeatBelt` had before whenever no indicator was on.

Edge cases. With music off, the click methods never play, and the helper never starts the sound, so a silent dashboard stays silent. Its `Stop` calls are as harmless as the old ones. Calling `neutralStop` or the stop methods when nothing was playing simply stops an idle source. The indicator click methods still call `Play` directly and cancel each other's lamps through their existing `SetActive` calls, so their behaviour is unchanged. Tests should pin down several things: after the left indicator and then `SeatBelt`, the left lamp is active and the sound is still playing. After `LeftIndicatorStop` with no reminder, the sound is stopped. After the reminder has played, an indicator's start and stop leave it playing. After `neutralStart` followed by `neutralStop`, both lamps are off and the sound is stopped.

@@ -44,6 +44,12 @@
 	/// Saved level from prefs, defaulting to 1; it decides whether the tutorial runs.
 	/// </summary>
 	public int levelNumber;
+	/// <summary>
+	/// True while the seat-belt reminder has been started and the belt is not yet buckled. The
+	/// reminder shares indicatorSound with the indicators, so this keeps either use from
+	/// silencing the other.
+	/// </summary>
+	bool seatBeltReminder;
 	// Use this for initialization
 	void Start () {
 		
@@ -92,10 +98,12 @@
 
 	public void LeftIndicatorStop()
 	{
-		indicatorSound.Stop ();
+		// The light goes off first so RefreshIndicatorSound sees the state after the stop; the
+		// shared sound carries on if the seat-belt reminder still needs it.
 		LeftIndicator.SetActive (false);
 		leftOn.SetActive (true);
 		leftOff.SetActive (false);
+		RefreshIndicatorSound ();
 
 	}
 
@@ -118,10 +126,11 @@
 
 	public void rightIndicatorClickedStop()
 	{
-		indicatorSound.Stop ();
+		// Mirror of LeftIndicatorStop: light off first, then the shared sound is settled.
 		rightIndicator.SetActive (false);
 		rightOn.SetActive (true);
 		rightOff.SetActive (false);
+		RefreshIndicatorSound ();
 	}
 
 	public void neutralStart()
@@ -148,12 +157,13 @@
 
 	public void neutralStop()
 	{
-		// Stops the shared indicator sound and clears both lights.
-		indicatorSound.Stop ();
+		// Clears both lights, then stops the shared indicator sound unless the seat-belt
+		// reminder still needs it.
 		LeftIndicator.SetActive (false);
 		rightIndicator.SetActive (false);
 		neutralOn.SetActive (true);
 		neutralOff.SetActive (false);
+		RefreshIndicatorSound ();
 	}
 
 	public void frontLightClicked()
@@ -200,10 +210,12 @@
 			Invoke("hideText",2.5f);
 
 		}
-		// Buckling stops the indicator sound, which playSeatBeltSound also uses for its reminder,
-		// and hides the seat-belt button.
-		indicatorSound.Stop ();
+		// Buckling ends the reminder and hides the seat-belt button. The reminder shares
+		// indicatorSound with the indicators, so the sound only stops when no indicator is
+		// still blinking.
+		seatBeltReminder = false;
 		SeatBeltUI.SetActive (false);
+		RefreshIndicatorSound ();
 	}
 
     void hideText()
@@ -214,8 +226,26 @@
 
 	void playSeatBeltSound()
 	{
-		// The reminder plays only while the seat-belt button is still shown and music is on.
+		// The reminder plays only while the seat-belt button is still shown and music is on. If
+		// an indicator already has the shared sound running, it is left alone rather than
+		// restarted from the beginning.
 		if (SeatBeltUI.activeInHierarchy && PlayerPrefTags.isMusicOn) {
+			seatBeltReminder = true;
+			if (!indicatorSound.isPlaying) {
+				indicatorSound.Play ();
+			}
+		}
+	}
+
+	void RefreshIndicatorSound()
+	{
+		// indicatorSound serves both indicator lights and the seat-belt reminder. It keeps
+		// playing while any of them still needs it, stops once none does, and only starts
+		// again when music is on.
+		bool needed = seatBeltReminder || LeftIndicator.activeInHierarchy || rightIndicator.activeInHierarchy;
+		if (!needed) {
+			indicatorSound.Stop ();
+		} else if (PlayerPrefTags.isMusicOn && !indicatorSound.isPlaying) {
 			indicatorSound.Play ();
 		}
 	}
